The phone fixture leaks its helper processes. If anything goes wrong while it is being set up, such as socat missing, the pseudo-terminal link never appearing or the API failing to open, the servers already started keep running. xUnit never disposes a fixture whose constructor threw, so the orphans keep holding their ports and break the next run. Teardown also stops early when one helper has already exited. The fixture should always end every helper it started, and a device link that never appears should fail at once with a clear message.

The fixture starts three outside processes in its constructor: the what-is-my-IP stand-in on port 8071, the SMTP server on 127.0.0.1:25, and socat with the phone stand-in behind it. After that it opens a NokiaApi on the pseudo-terminal and adds a phonebook entry. Dispose closes the serial connection and then calls Kill on socat, ipPage and smtp in that order. That is all the cleanup there is.

The first hole is the constructor. Suppose socat is not installed. Process.Start in StartDevice throws, but ipPage and smtp are already running. The same happens if NokiaApi cannot open the port or AddPhonebookEntry fails. xUnit does not call Dispose on a collection fixture whose constructor threw, because from its point of view no fixture ever existed. Nothing kills the two Python servers. They outlive the test run and keep 8071 and 25 bound, so the next run's stand-ins cannot bind their ports. One setup failure then turns into a chain of confusing failures in later runs.

The second hole is Dispose. Process.Kill on a process that has already ended throws InvalidOperationException on the .NET Framework and probably on mono too. The helpers are started without any check that they came up. An ipstub that found 8071 taken, or an aiosmtpd that was not allowed to bind port 25, exits almost at once. Take the case where ipPage has exited. The loop kills socat, throws on ipPage, and never reaches smtp, which is left running. If the serial Close itself throws, none of the processes is killed. Dispose also never waits for a killed process to be gone and never disposes the Process objects, so a port can still be held briefly after Dispose returns.

The third hole is in StartDevice. It waits up to ten seconds for the link file to appear, but it ignores the bool that WaitFor returns and returns the socat process either way. If socat cannot start the EXEC command or cannot make the link, the caller gets a process handle and no link. The failure then shows up later, probably inside NokiaApi or the serial service, as an error about a missing port. Nothing points back at socat, and the socat process is not ended. SerialIOTests and the console app tests call StartDevice and StartPhone directly, so they inherit the same silent failure.

I want one place that ends a single process safely, and one place that ends everything the fixture owns. The per-process helper skips a null reference, which matters when the constructor failed before that process was started. It checks HasExited before killing and catches the InvalidOperationException that can still come when the process ends between the check and the kill. It waits a bounded time for the exit and always disposes the Process object. The bound is ten seconds, the same limit WaitFor uses. I use WaitForExit with a timeout on purpose: smtp has an asynchronous output reader, and the overload without a timeout would also wait for that stream to drain.

The fixture-wide stop closes the serial connection only when Api was actually assigned. It does the process cleanup in a finally block, so a throwing Close cannot skip it. Dispose then becomes a call to this stop. The constructor wraps everything after SetCurrentDirectory in a try, calls the stop in a catch, and rethrows. The original exception still reaches xUnit unchanged, so the reported setup error stays what it is today. Assigning the readonly Api inside a try in the constructor is allowed, so the field keeps its modifier and callers that read phone.Api see the same object as before.

I considered Kill with the whole process tree, so the PhoneStub child would die together with socat. That overload does not exist on the framework the test app targets (net48), so I leave it alone. Killing socat closes the stand-in's side of the link, which probably makes it exit on its own. I also considered waiting for the two TCP ports to accept connections. That is a readiness concern rather than a leak, and it belongs in a separate piece of work.

For StartDevice, the link path is now computed once. The wait also ends early when socat exits, because there is no point polling ten seconds for a link from a dead process. If afterwards the link is missing or socat has exited, the device is ended and an InvalidOperationException is thrown that names the link and the command. A link with a dead socat behind it is just as useless as no link, which is why both count as failure. This is the one change callers notice: StartDevice and StartPhone now throw on timeout instead of returning a process whose link never appeared. Today any such caller fails a few lines later anyway, so the outcome stays a failed test, just with a clear cause. Callers that get a working link get the same Process back as today.

The helper that ends one process is private static, because StartDevice is static and needs it. I do not widen the public surface of the fixture. The summary comment on StartDevice gets a clause saying it fails when the link does not appear, since the old comment implied it simply starts the device.

The edge cases come down to order and partial state. If the constructor throws at the Start for smtp, then ipPage is set while smtp and socat are null; the stop ends ipPage and skips the nulls. If NokiaApi's constructor throws, Api is null and only the processes are ended. If AddPhonebookEntry throws, Api is set and its connection is closed before the processes are killed, in the same order Dispose uses. A process that exited on its own before teardown is only disposed, and the loop moves on to the next one.

Take the example where ipstub exits at once because 8071 is busy, and everything else works. Today Dispose kills socat, throws on ipPage, and leaves smtp bound to port 25. After the change, socat is killed and waited for, ipPage is just disposed, and smtp is killed and waited for. Dispose returns normally. In the example with no socat installed, today the constructor throws a Win32Exception and both Python servers stay alive. After the change the same Win32Exception reaches xUnit, and both servers have already been killed.

A test for this would start a fixture in a folder where the device command cannot run. It would then assert that StartDevice throws within about ten seconds and that the returned socat process is no longer running. A second test would kill one helper by hand before calling Dispose and check that the others still end. I keep such tests out of the shared collection, because they would tear down the phone every other test depends on.

@@ -27,13 +27,22 @@
         public PhoneFixture()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            ipPage = Start("python3", Path.Combine(Root, "stubs/ipstub.py") + " 8071", Root);
-            smtp = Start("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:25", Root);
-            smtp.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (Mail) Mail.Append(e.Data + "\n"); };
-            smtp.BeginOutputReadLine();
-            socat = StartPhone(Environment.CurrentDirectory, Port);
-            Api = new NokiaApi(Port.ToLower());
-            Api.Phonebook.AddPhonebookEntry(new PhonebookEntry(0, Sender, NumberType.International, "Test Sender"));
+            try
+            {
+                ipPage = Start("python3", Path.Combine(Root, "stubs/ipstub.py") + " 8071", Root);
+                smtp = Start("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:25", Root);
+                smtp.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (Mail) Mail.Append(e.Data + "\n"); };
+                smtp.BeginOutputReadLine();
+                socat = StartPhone(Environment.CurrentDirectory, Port);
+                Api = new NokiaApi(Port.ToLower());
+                Api.Phonebook.AddPhonebookEntry(new PhonebookEntry(0, Sender, NumberType.International, "Test Sender"));
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, so nothing else would end these.
+                Stop();
+                throw;
+            }
         }
 
         public static Process Start(string program, string arguments, string folder)
@@ -56,13 +65,20 @@
         }
 
         /// <summary>
-        /// Starts command as the device on a socat pseudo-terminal linked as port in folder.
+        /// Starts command as the device on a socat pseudo-terminal linked as port in folder,
+        /// failing if the link does not appear within ten seconds or socat ends first.
         /// </summary>
         public static Process StartDevice(string folder, string port, string command)
         {
-            File.Delete(Path.Combine(folder, port));
-            Process device = Start("socat", "pty,raw,echo=0,link=" + Path.Combine(folder, port) + " EXEC:\"" + command + "\"", folder);
-            WaitFor(delegate { return File.Exists(Path.Combine(folder, port)); });
+            string link = Path.Combine(folder, port);
+            File.Delete(link);
+            Process device = Start("socat", "pty,raw,echo=0,link=" + link + " EXEC:\"" + command + "\"", folder);
+            WaitFor(delegate { return File.Exists(link) || device.HasExited; });
+            if (!File.Exists(link) || device.HasExited)
+            {
+                End(device);
+                throw new InvalidOperationException("socat did not link " + link + " to " + command);
+            }
             return device;
         }
 
@@ -96,9 +112,49 @@
 
         public void Dispose()
         {
-            Api.SerialIO.Close();
-            foreach (Process process in new Process[] { socat, ipPage, smtp })
-                process.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Closes the connection if it was opened and ends every stand-in that was started,
+        /// even when one of them has ended already or closing fails.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (Api != null)
+                    Api.SerialIO.Close();
+            }
+            finally
+            {
+                foreach (Process process in new Process[] { socat, ipPage, smtp })
+                    End(process);
+            }
+        }
+
+        /// <summary>
+        /// Kills the process unless it has ended already, waits up to ten seconds for it to be gone and releases it.
+        /// </summary>
+        private static void End(Process process)
+        {
+            if (process == null) return;
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
     }
 
